A find command's Results does not always match how the run ended. If a PostFind handler cancels, Execute throws, yet Results still holds the rows. After a PostFind Abort, or when the query returns nothing, PostExecute subscribers read null from Results although the caller of Execute gets an empty set. Make Results agree with the outcome. When Execute throws for any reason, including an exception from a PostExecute subscriber, Results should be null. When PostExecute is raised, Results should already be what Execute returns. Event order and the exceptions thrown stay the same.

Results is a thin read over _resultSet: it returns null when the field is null and otherwise builds a view over it. Whatever sits in that field when someone looks is therefore what they believe the find produced. Two moments matter: after Execute has thrown, and while PostExecute subscribers are being called. In both, the field can disagree with what the run actually delivered.

The first problem is the throwing path. Execute sets _resultSet and _view to null at the start, and its comment says this keeps earlier results from showing when a handler stops the run. That only covers the previous run. Handlers can replace the set during the current one, and in the PostFind switch only Abort sets _resultSet back to null. Cancel goes straight to throwing OperationAbortedException, with the rows still stored. The stronger refusal thus leaves more behind than the milder one.

Take a query that yields 12 rows and a PostFind handler that leaves them alone and asks for Cancel. Today Execute throws, and a caller who catches the exception and reads Results gets a view over those 12 rows. With the new code the same exception reaches the caller, but Results is null, just as it is before the first run.

The second problem is ordering. The fallback that turns a null set into an empty QueryResultSet runs after OnPostExecute returns, while PostExecute is raised at the very end of OnPostExecute. The comment there says its subscribers see the final result set, and the comment on the fallback admits that they have already seen null. With a PostFind Abort, a subscriber reading Results gets null today, and a moment later Execute returns an empty set. Afterwards the subscriber gets that same empty set, so code that counts rows there needs no special null case.

For the throwing path I could set the field to null in the Cancel case, mirroring Abort. That handles one throw out of several: an unsupported control flow, a handler that throws on its own, a failing Read handler, or a query that fails after a PreFind handler supplied results and let the run continue would probably all still leave something behind. The rule I want is about Execute as a whole, so it belongs there. Execute keeps its signature, clears, runs the body in a private RunFind, and on any exception clears again and rethrows with a bare throw, so the exception type, message and stack trace are kept.

Clearing means resetting both _resultSet and _view, and it now happens at the start and in the catch. A small ClearResults keeps those two assignments together. The view has to go with the set: Results tests _resultSet first, so a leftover view would be hidden for a while, but it would come back over the wrong data once a new set was stored without resetting it.

For the ordering I move the raising of PostExecute out of OnPostExecute and place it after the fallback in RunFind. The alternative is to move the fallback up, before the Read events. I decide against that because it would send an empty set through the Read loop for no gain. OnPostExecute then does only the hub work, and PostExecute is still raised last. A run stopped in PreFind returns before the query and so never reaches the raise, which is also how it behaves now.

One consequence deserves to be spelled out. An exception from a PostExecute subscriber now clears Results too, whereas today the rows survive it. I think that is right: the caller of Execute got an exception and no return value, so a readable set would contradict it. Another corner is a subscriber that disposes the command from inside PostExecute. Results is then null when Execute returns, where today the late fallback would produce an empty set. Disposing a command in the middle of its own run is odd enough that I accept this.

The comments have to follow. The field's summary and the note in Results both list when the value is null, and a run that threw joins that list. The fallback comment must stop saying that PostExecute has seen null. In the Cancel case I add a line saying that the rows are still stored at that point and that Execute drops them, so nobody reads the missing assignment as an oversight. The program has other types called FindCommand, one private to QueryResultSnapshot and one generic over its result collection, and they have their own bases, so this does not touch them.

Tests should pin down four things. A PostFind Cancel throws OperationAbortedException and leaves Results null. A handler that throws its own exception does the same, with that exception reaching the caller unchanged. After a PostFind Abort, a PostExecute subscriber sees a non-null Results, and it is the same instance Execute returns, because the view is built once and kept. An ordinary run with rows still raises PostExecute exactly once, with those rows visible.

@@ -45,8 +45,9 @@
         /// </summary>
         private IQueryCommand _query;
         /// <summary>
-        /// Raw result of the last run, or null before the first run and after a PreFind Abort;
-        /// PreFind and PostFind handlers can replace it.
+        /// Raw result of the last run, or null before the first run, after a PreFind Abort and
+        /// after a run that threw; PreFind and PostFind handlers can replace it while the run is
+        /// under way.
         /// </summary>
         private IQueryResultSet _resultSet;
         /// <summary>
@@ -134,8 +135,9 @@
 
         public IFindResultsCollection Results {
             get {
-                // Null before the first Execute and after a PreFind Abort; a run that reaches the
-                // query always leaves a non-null set.
+                // Null before the first Execute, after a PreFind Abort and after a run that threw;
+                // a run that reaches the query and completes always leaves a non-null set, which
+                // is already in place when PostExecute is raised.
                 if (_resultSet == null)
                     return null;
                 if (_view == null)
@@ -186,12 +188,35 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Runs the find and returns its results. When this throws, whether because a handler
+        /// canceled the run or because something failed, Results is null afterwards.
+        /// </summary>
         public IFindResultsCollection Execute() {
-            // Cleared first so that a run stopped by a handler or failing in the query does not
-            // leave the earlier results visible.
+            // Cleared first so that the earlier results are not visible during this run.
+            ClearResults();
+            try {
+                return RunFind();
+            } catch {
+                // Results supplied by PreFind, the rows of the query or a PostFind replacement
+                // may already be stored, but a run that throws has no outcome to show.
+                ClearResults();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current set together with the view built over it.
+        /// </summary>
+        private void ClearResults() {
             _resultSet = null;
             _view = null;
-
+        }
+
+        /// <summary>
+        /// The steps of a single run. Execute clears the results before it and after a failure.
+        /// </summary>
+        private IFindResultsCollection RunFind() {
             var preFindArgs = OnPreExecute();
             if (preFindArgs != null) {
                 // StopPropagation and Abort both skip the query. StopPropagation returns whatever
@@ -218,11 +243,16 @@
             OnPostExecute(preFindArgs);
 
             // Covers a null result from the query and a PostFind Abort. Both get an empty set
-            // built from the statement, so callers get a non-null Results after a full run. The
-            // Read events and PostExecute have already seen null in these cases.
+            // built from the statement, so callers and PostExecute subscribers get a non-null
+            // Results after a full run. No Read events are raised in these cases.
             if (_resultSet == null) {
                 _resultSet = new QueryResultSet(query.Statement);
             }
+
+            // Raised last, after all hub events and the fallback above, so its subscribers see
+            // the same results that Execute returns.
+            if (PostExecute != null)
+                PostExecute(this, EventArgs.Empty);
 
             return Results;
         }
@@ -304,6 +334,8 @@
                     case EventControlFlow.Abort:
                         _resultSet = null;
                         break;
+                    // The handler's results are still stored here; Execute drops them when the
+                    // exception passes through it.
                     case EventControlFlow.Cancel:
                         throw new OperationAbortedException(
                             String.Format(CultureInfo.CurrentCulture,
@@ -341,10 +373,6 @@
                     }
                 }
             }
-
-            // Raised last, after all hub events, so its subscribers see the final result set.
-            if (PostExecute != null)
-                PostExecute(this, EventArgs.Empty);
         }
 
         //
